The rational types convert to a double, but nothing goes the other way, so every caller holding a decimal value has to pick a numerator and denominator itself. Parsing has the same gap: "72.5" or "1.5/2" fails with a FormatException although it has an obvious fraction. Both the signed and the unsigned type should produce a small, faithful fraction from a double and from text with a decimal point, independent of culture. Values outside the type's range, including negatives for the unsigned one, should raise OverflowException. Text without a decimal point must parse exactly as it does now.

The two rational structs only convert in one direction. ToDouble divides the parts, but a caller who starts from a double, say a resolution of 72.5, has to invent a numerator and a denominator. The TIFF codec and the metadata code both pass separate parts around, so that job falls on whoever holds the value. The likely shortcut is multiplying by a power of ten, which gives bulky fractions and can overflow 32 bits.

The text side has the same hole. FromString hands numeratorText and denominatorText to System.Convert.ToInt32 or ToUInt32, and those accept whole numbers only. XMP rational values and the dynamic media scale are parsed through the signed FromString, so a decimal in such a field ends in a FormatException even though its meaning is plain.

Take "72.5" today. There is no slash, so the documented rule treats the denominator as 1 and the whole text as the numerator, and Convert.ToInt32("72.5") throws. I want 145/2 there. "1.5/2" fails for the same reason, and there I want 3/4.

I want both entrances to share one conversion from double to fraction. A fixed denominator such as 1000 is the simplest candidate, but it turns a third into 333/1000 and cuts the usable range of numerators by the same factor. Reducing afterwards helps the look and not the accuracy. Continued fractions suit this better: each step gives a fraction that is very close for its size, and the parts stay small when the value has a simple form.

The expansion starts from the whole part over 1 and keeps the previous fraction beside the current one. Each round inverts the remainder, takes the floor as the next term and combines the two fractions. It stops once numerator divided by denominator equals the original double, because nothing is gained past that, or when the next fraction would break a limit, in which case the last one that fits is kept.

For 72.5 the first fraction is 72/1 with a remainder of 0.5. The inverse is 2, so the next numerator is 2 times 72 plus 1, which is 145, and the next denominator is 2. 145/2 divides back to 72.5 and the loop ends. For 2.54 the path runs through 3/1, 5/2, 28/11 and 33/13 before reaching 127/50, which is the reduced form one would write by hand.

I keep the working values as doubles instead of long. Accepted parts never exceed 4294967295, so a double holds them exactly, while a candidate far above the limit merely becomes a large number and fails the comparison. With long, multiplying a huge term by a numerator needs its own overflow guard. If rounding leaves the remainder at zero before the quotients match, the inverse is infinite, the next denominator is infinite too, and the loop breaks with the fraction it has.

The limits differ by type, so they are arguments. The signed struct works on the absolute value and puts the sign back on the numerator. Its negative side reaches one further than its positive side, so the numerator limit is 2147483648 for a negative value and int.MaxValue otherwise; without that, int.MinValue as a double would be refused although it fits. The unsigned struct uses uint.MaxValue for both parts and rejects anything below zero first.

A finite value beyond the numerator limit throws OverflowException, the type the unsigned FromString already documents for a minus sign. Clamping would silently store a wrong value. At the small end I accept rounding: a value such as 1e-10 needs a denominator of about ten billion, so the result is 0/1. The last fitting fraction is not always the closest possible one near that boundary, and I think the extra search for intermediate fractions is not worth its complexity here.

Infinity and NaN need a decision. The signed ToDouble documents that a zero denominator gives infinity or NaN instead of throwing, so those values already have a representation. Mapping infinity to 1/0 and NaN to 0/0 lets them convert back to the same double. It also makes "1.5/0" come out as 1/0 instead of failing, in keeping with whole-number text, where a zero denominator is simply stored.

In FromString I branch on a decimal point just before the existing return. Sending all text through the double route would be shorter but wrong: "10/4" is stored as 10/4 today, and it would come back as 5/2. Saved metadata probably relies on the parts being kept, so text without a point keeps using the Convert calls. The slash split is shared, so a point on either side, or on both, works.

Decimal parts are parsed with the invariant culture. Metadata text is not written for the user's locale, and under a culture with a decimal comma "72.5" would otherwise fail or be misread. The allowed styles are those of a plain integer plus the decimal point, so surrounding white space and a leading sign are accepted while thousands separators and exponents are not. "3.5/" and "3.5/4/5" still end in a FormatException, because the text after the slash has to parse by itself.

Some failing inputs change their exception. The unsigned parser given "-0.5" throws FormatException today, since the point is not valid in an integer; it will throw OverflowException, because the text is now a readable number outside the range. The signed parser given "3000000000.5" moves the same way. Any caller that catches only FormatException around decimal text still has to be checked for this, though I consider the new type the more honest answer.

Tests should pin 72.5 to 145/2, 2.54 to 127/50, a third to 1/3 and -0.5 to -1/2, with the matching text forms where they exist. They should cover zero, both ends of each range, the first value past each end, infinities, NaN and a negative for the unsigned type. One case should parse "72.5" under a decimal-comma culture, and another should confirm that "10/4" keeps its parts.

@@ -1,7 +1,8 @@
 /*
  * Holds signed and unsigned fractions of two 32-bit integers, with conversion to double and a
  * "numerator/denominator" text form that FromString parses back. Each struct can be built from the
- * other, reinterpreting the bits of both parts.
+ * other, reinterpreting the bits of both parts. FromDouble, and FromString for text with a decimal
+ * point, find a small fraction for a decimal value by continued fractions.
  */
 namespace ImageGear.Core
 {
@@ -37,6 +38,19 @@
 		}
 
 		/// <summary>
+		/// Finds a small fraction for the value: 72.5 gives 145/2 and -0.5 gives -1/2. A finite
+		/// value outside the range of int throws OverflowException; one too close to zero gives 0/1.
+		/// </summary>
+		public static ImGearRationalInt FromDouble(double value)
+		{
+			double numerator;
+			double denominator;
+			double maxNumerator = value < 0.0 ? -(double)int.MinValue : (double)int.MaxValue;
+			ImGearRationalConverter.Approximate(System.Math.Abs(value), maxNumerator, int.MaxValue, out numerator, out denominator);
+			return new ImGearRationalInt((int)(value < 0.0 ? -numerator : numerator), (int)denominator);
+		}
+
+		/// <summary>
 		/// Divides as doubles, so a zero denominator gives infinity or NaN instead of throwing; a
 		/// default value, 0/0, gives NaN.
 		/// </summary>
@@ -53,7 +67,9 @@
 		/// <summary>
 		/// Splits at the first slash: "3/4" gives 3/4 and "5" gives 5/1. The text after the slash
 		/// must parse on its own, so "3/" and "3/4/5" throw FormatException from Convert, and a
-		/// null value throws NullReferenceException.
+		/// null value throws NullReferenceException. Text with a decimal point in either part goes
+		/// through FromDouble instead: "72.5" gives 145/2 and "1.5/2" gives 3/4. The point is
+		/// always '.', whatever the current culture.
 		/// </summary>
 		public static ImGearRationalInt FromString(string value)
 		{
@@ -70,7 +86,60 @@
 				numeratorText = value.Substring(0, slashIndex);
 				denominatorText = value.Substring(slashIndex + 1);
 			}
+			if (value.IndexOf('.') >= 0)
+			{
+				return FromDouble(ImGearRationalConverter.ParseDecimal(numeratorText) / ImGearRationalConverter.ParseDecimal(denominatorText));
+			}
 			return new ImGearRationalInt(System.Convert.ToInt32(numeratorText), System.Convert.ToInt32(denominatorText));
+		}
+	}
+
+
+	internal static class ImGearRationalConverter
+	{
+		/// <summary>
+		/// Expands the magnitude as a continued fraction, up to the first fraction that divides back
+		/// to the same double or the last one whose parts fit the limits. Infinity gives 1/0 and NaN
+		/// gives 0/0, which ToDouble turns back into the same values.
+		/// </summary>
+		internal static void Approximate(double magnitude, double maxNumerator, double maxDenominator, out double numerator, out double denominator)
+		{
+			if (double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+			{
+				numerator = double.IsNaN(magnitude) ? 0.0 : 1.0;
+				denominator = 0.0;
+				return;
+			}
+			if (magnitude > maxNumerator)
+			{
+				throw new System.OverflowException("Value is too large for a 32-bit fraction.");
+			}
+			double previousNumerator = 1.0;
+			double previousDenominator = 0.0;
+			numerator = System.Math.Floor(magnitude);
+			denominator = 1.0;
+			double remainder = magnitude - numerator;
+			while (numerator / denominator != magnitude)
+			{
+				double inverse = 1.0 / remainder;
+				double term = System.Math.Floor(inverse);
+				double nextNumerator = term * numerator + previousNumerator;
+				double nextDenominator = term * denominator + previousDenominator;
+				if (nextNumerator > maxNumerator || nextDenominator > maxDenominator)
+				{
+					break;
+				}
+				previousNumerator = numerator;
+				previousDenominator = denominator;
+				numerator = nextNumerator;
+				denominator = nextDenominator;
+				remainder = inverse - term;
+			}
+		}
+
+		internal static double ParseDecimal(string text)
+		{
+			return double.Parse(text, System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 
@@ -102,6 +171,21 @@
 			Denominator = (uint)other.Denominator;
 		}
 
+		/// <summary>
+		/// Works like ImGearRationalInt.FromDouble, but a negative value throws OverflowException.
+		/// </summary>
+		public static ImGearRationalUInt FromDouble(double value)
+		{
+			if (value < 0.0)
+			{
+				throw new System.OverflowException("Value is negative.");
+			}
+			double numerator;
+			double denominator;
+			ImGearRationalConverter.Approximate(System.Math.Abs(value), uint.MaxValue, uint.MaxValue, out numerator, out denominator);
+			return new ImGearRationalUInt((uint)numerator, (uint)denominator);
+		}
+
 		public double ToDouble()
 		{
 			return (double)Numerator / (double)Denominator;
@@ -114,7 +198,8 @@
 
 		/// <summary>
 		/// Parses like ImGearRationalInt.FromString, but a minus sign makes Convert.ToUInt32 throw
-		/// OverflowException.
+		/// OverflowException. For text with a decimal point, a negative value throws it from
+		/// FromDouble.
 		/// </summary>
 		public static ImGearRationalUInt FromString(string value)
 		{
@@ -131,6 +216,10 @@
 				numeratorText = value.Substring(0, slashIndex);
 				denominatorText = value.Substring(slashIndex + 1);
 			}
+			if (value.IndexOf('.') >= 0)
+			{
+				return FromDouble(ImGearRationalConverter.ParseDecimal(numeratorText) / ImGearRationalConverter.ParseDecimal(denominatorText));
+			}
 			return new ImGearRationalUInt(System.Convert.ToUInt32(numeratorText), System.Convert.ToUInt32(denominatorText));
 		}
 	}
